The full reward card rebuilds its amount texts on every frame for as long as it is active. The money counter and the parts counter are formatted and handed to TextMeshPro again even when the number on display is the same as in the previous frame, which covers most of the count and all the time the card then rests on its final value. Make an idle or slowly counting card stop paying for this. What the player sees must stay the same: the numbers, the smooth slider fill, the moment the upgrade mark appears, and correct texts when a card is reused for another reward.

Update does all of its work unconditionally. Each frame it clears the shared StringCache.builder, formats the money counter if there is a _moneyAmount and a resourceType, passes it to SetText, then clears the builder again and does the same for the "{0}/{1}" slider text. After that it sets the slider value and the upgrade mark. The two SetText calls are the expensive part: TextMeshPro most likely parses the string and regenerates the mesh after each one, whether or not the characters differ, and the canvas probably has to rebuild as well.

The only thing in those texts that moves while a reward is on display is the rounded amount, beforeAmount plus the rounded share of the difference. That is a whole number, while progressBarValue is a float that changes in much finer steps. Take a money reward of 20 that brings the balance to 120, so the count runs from 100 to 120. At progressBarValue 0.51 the share is 10.2 and the counter says 110; at 0.52 it is 10.4 and the counter says 110 again. Today both frames format and submit both texts. Once the value rests at 1, every later frame submits 120 again until the card goes away.

So I want to remember the amount last written and write the texts only when it differs. In the example, the frame at 0.51 writes 110, unless it is already there, and the frame at 0.52 writes nothing. A resting card costs one integer comparison in place of two formats and two SetText calls. The popup screen keeps a main reward card and also casts some of its small items to this same class, so several of these Updates can probably be running together.

The amount alone is not enough as a key, because the texts also contain tokensNeeded and resourceType, and a card can receive a new reward. Suppose a card rests at "60/55" and the next item also displays 60 but needs 80: comparing amounts would leave the old target on screen. I could remember all three values and compare each of them, but a new reward is the natural moment for the other two to change, so a single flag raised in SetReward is simpler. I raise it where beforeAmount is derived, when the amounts for the new reward are settled. The next Update then writes both texts whatever the number is.

The flag also has to start as true. The fields begin at 15, 15 and 55, and Update can run before any reward is set; today that gives "15/55", and it should still do so. An integer field starts at 0, which is itself a legitimate amount, so relying on its default could suppress a first write. I clear the flag only after the texts have been written, so if formatting throws, the next frame tries again as it does now.

It is tempting to return early from the whole of Update when the amount is unchanged, but that would be wrong for the slider. Going from 50 to 60 parts with 55 needed, progressBarValue 0.46 gives 54.6: the text reads "55/55", the fill is about 0.993 and the mark is off. At 0.5 the text is still "55/55", but the fill reaches 1 and the mark has to appear. The fill and the mark therefore stay outside the check and are evaluated every frame from the unrounded amount. I compute that ratio once instead of twice, with the same arithmetic and the same comparison with 1.

The formatting moves into a small private method, with both format strings, their arguments and the guard on the money counter as they are. One thing still has to be checked in the prefab: if an animation switches a text object on for the first time after its amount was written, the repeated writes may be hiding a lost first one. SetReward raising the flag should cover objects that are switched during the reward setup, since the write comes in a later Update.

A test should pin the 50 to 60 case at 0.46 and 0.5, with the same text but a different mark, and a second SetReward that lands on the same amount with another target, where the text must change. It should also confirm that a card without any reward shows "15/55" after its first frame, and that several frames at a fixed progressBarValue leave the texts untouched after the first.

@@ -3,8 +3,9 @@
  * the balance before the reward up to the balance after it. SetReward reads the post-reward total
  * from the money module, derives the starting value by subtracting the reward amount, and finds
  * how many parts the next upgrade needs before handing on to UpdateReward. Update runs every frame
- * and interpolates between the two values using progressBarValue. It writes the money counter, the
- * slider text and fill, and shows the upgrade mark once the target is reached. OnAnimationFinished
+ * and interpolates between the two values using progressBarValue. It sets the slider fill and shows
+ * the upgrade mark once the target is reached; the money counter and the slider text are rewritten
+ * only when the whole number they display changes or a new reward is set. OnAnimationFinished
  * forwards to the RewardShown callback.
  */
 using System;
@@ -66,6 +67,15 @@
         private int beforeAmount = 15;
         private int currentAmount = 15;
         /// <summary>
+        /// Amount that the texts display now; only meaningful while _textsDirty is false.
+        /// </summary>
+        private int _shownAmount;
+        /// <summary>
+        /// Forces the next Update to write the texts even if the amount is the same, because the
+        /// target or the resource may differ. True at first, as nothing has been written yet.
+        /// </summary>
+        private bool _textsDirty = true;
+        /// <summary>
         /// TMP sprite name for the money counter; while it is empty, Update does not write that
         /// counter.
         /// </summary>
@@ -184,6 +194,8 @@
             // E.g. 120 hard money now and a reward of 20 gives 100, so the counter runs from 100
             // to 120.
             beforeAmount = currentAmount - def.Amount;
+            // The new reward can show the same number with another target or resource.
+            _textsDirty = true;
             _headerText.SetText(header);
 
             if (_cardTypeText != null)
@@ -196,26 +208,42 @@
         }
 
         protected void Update()
+        {
+            var gained = (currentAmount - beforeAmount) * progressBarValue;
+
+            // Setting a TMP text is expensive, so it is done only when the visible number changes.
+            var amount = beforeAmount + Mathf.RoundToInt(gained);
+            if (_textsDirty || amount != _shownAmount)
+            {
+                WriteAmountTexts(amount);
+                _shownAmount = amount;
+                _textsDirty = false;
+            }
+
+            // The fill and the mark use the unrounded amount, so they can change while the texts
+            // stay the same and are set every frame.
+            // Example: before 50, current 60, needed 55; at progressBarValue 0.5 the text reads
+            // "55/55", the fill is 1 and the upgrade mark shows; at 0 it reads "50/55" with a fill
+            // of about 0.91.
+            var fill = (beforeAmount + gained) / tokensNeeded;
+            _slider.value = Mathf.Clamp01(fill);
+            _upgrade.SetActiveFast(fill >= 1);
+        }
+
+        private void WriteAmountTexts(int amount)
         {
             if (_moneyAmount != null && !string.IsNullOrEmpty(resourceType))
             {
                 // StringCache.builder is a shared builder, so it is cleared before each text.
                 StringCache.builder.Length = 0;
                 StringCache.builder.ConcatFormat(
-                    "<size=40><sprite name={0}></size> {1}", resourceType, beforeAmount + Mathf.RoundToInt((currentAmount - beforeAmount) * progressBarValue));
+                    "<size=40><sprite name={0}></size> {1}", resourceType, amount);
                 _moneyAmount.SetText(StringCache.builder);
             }
 
             StringCache.builder.Length = 0;
-            StringCache.builder.ConcatFormat(
-                "{0}/{1}", beforeAmount + Mathf.RoundToInt((currentAmount - beforeAmount) * progressBarValue), tokensNeeded);
+            StringCache.builder.ConcatFormat("{0}/{1}", amount, tokensNeeded);
             _sliderText.SetText(StringCache.builder);
-
-            // Example: before 50, current 60, needed 55; at progressBarValue 0.5 the text reads
-            // "55/55", the fill is 1 and the upgrade mark shows; at 0 it reads "50/55" with a fill
-            // of about 0.91.
-            _slider.value = Mathf.Clamp01((beforeAmount + (currentAmount - beforeAmount) * progressBarValue) / tokensNeeded);
-            _upgrade.SetActiveFast(((beforeAmount + (currentAmount - beforeAmount) * progressBarValue) / tokensNeeded) >=1 );
         }
     }
 }
